Custom metadata can only be reached one item at a time, by a name the caller already knows. Custom names are chosen by whoever wrote the document, so code that opens an existing file cannot find out which items are there, let alone show or copy them all. Let callers get the names of the simple custom items a schema holds, and loop over the names together with their values. Items assigned during the session must be included, also when the schema works without a metadata packet, and items without a value must be left out. Reading and assigning by name must keep working as today.

The public way to the data in this class is the string indexer. Its getter returns GetSimpleProperty(name).Value and its setter assigns the same Value. Both need a name from the caller. For a schema with a fixed vocabulary that would be fine, but the summary says this class represents user defined metadata, so the vocabulary lives in the document and not in the program. Someone who opens a file written elsewhere has no starting point, and that is the gap I want to close.

The names already exist in the RDF entity that GetEntityXml hands out, which its comment describes as the XmlElement representation within the Xmp packet. I can read them from there without asking the base class for anything new. The Name override returns _customNamespaceUri, so the URI is what identifies this schema. I therefore match nodes on NamespaceURI and not on the prefix, because a prefix is only a local alias that another writer may spell differently.

RDF lets a simple property be written in two ways: as a child element of the description, or as an attribute on it. A packet from another producer may well use the compact attribute form, so I look at both. Namespace declarations such as xmlns:my are attributes too, but they belong to the reserved xmlns namespace and fall out of the URI comparison, and so does rdf:about. Child elements that contain further elements are bags, sequences or structures. The indexer deals in simple properties, so I leave those out and do not offer a name whose value is not a plain string.

The packet alone is not enough. The constructor comment says that with a null xmp the instance operates independent of an XmpMetadata instance, and in that case there is probably no entity to walk, or one that does not reflect recent assignments. Even with a packet, the base class may hold assigned values back until it writes them; I still have to check when it does that. So the setter remembers each name it is given, once, after the assignment itself has gone through. If GetSimpleProperty throws for a bad name, nothing is remembered.

That leaves two sources which can disagree, for example when an item sits in the packet and has since been set to null. Rather than write rules for who wins, I treat both as candidates and let the indexer decide: a name is listed only if this[name] is not null. The listing then agrees by construction with what a caller gets when asking for the item. It also covers the attribute form safely, since if the base class does not resolve attributes and answers null for them, they are simply not offered. One assumption stays open: that an absent property yields null and not an empty string. If it yields an empty string, a cleared item would still be listed, so this needs checking against XmpSchema.

I considered answering only from the remembered names, which would avoid XML altogether, but that fails in the very case that matters most, a document opened for reading where nobody has assigned anything. I also considered a removal operation alongside the listing. Taking nodes out of the entity behind the base class could leave it with a stale property object, and assigning null is already possible through the indexer, so I stay with reading.

For the shape, an array of names in a property suits a caller that wants to fill a list, and implementing IEnumerable of name and value pairs suits one that wants to show or copy everything with foreach. The enumerator walks PropertyNames, which is a fresh array, so a loop body may assign items through the indexer without invalidating the loop. Values are read as each pair is produced, so an assignment to a later item during the loop shows up when its turn comes.

Take a packet whose entity has the child elements my:Department with the text Finance and my:Status with the text Draft, in the schema's own URI. Today schema["Department"] should give Finance, but only if the caller knows to ask, and a foreach over the schema does not compile. With the new members PropertyNames gives Department and Status, in that order, and the loop yields Department with Finance and then Status with Draft. If the entity also holds my:Keywords wrapping an rdf:Bag, that name does not appear.

As a second example, take a schema built with a null xmp on which the caller runs schema["Project"] = "Alpha". Today the value can presumably be read back, yet nothing reports that Project exists. With the new lines the setter records Project and PropertyNames contains it. After schema["Project"] = null the name is still remembered internally, but the value check drops it from the result, provided the base class returns null there. Assigning it again brings it back without a duplicate, because the setter checks before it adds.

Construction order needs a little care. The constructor calls Initialize, and the base constructor runs before the derived body. I initialise the list of assigned names at its declaration, and C# runs field initialisers before the base constructor, so the list exists whatever the base class calls during construction. The indexer getter does not change, and the setter still makes the same assignment first, so existing callers should see no difference. The names I return are local names without a prefix, which is probably the form GetSimpleProperty expects given that the class supplies Prefix separately; that is worth confirming too.

Tests should pin down a packet with both element and attribute properties, one with a structured property and one with a foreign namespace on the same description, and check that only simple properties of this URI are listed. Others should cover a name that is both stored and assigned appearing once, a null assignment removing the name from the listing, the null xmp case, and assigning inside a foreach. A schema with no entity and no assignments should give an empty array and not null.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LanvoDex.Xmp
 {
 	/// <summary>
 	/// The CustomSchema class represents custom user defined metatdata.
+	/// Enumerating an instance yields the name and value of each simple
+	/// property it holds.
 	/// </summary>
-	internal class CustomSchema : XmpSchema
+	internal class CustomSchema : XmpSchema, IEnumerable<KeyValuePair<string, string>>
     {
 		private string _customNamespace;
 		private string _customNamespaceUri;
+		private readonly List<string> _assignedNames = new List<string>();
 
 
 		#region Accessors/Mutators
@@ -20,7 +25,13 @@
         public string this[string name]
 		{
 			get { return GetSimpleProperty(name).Value; }
-			set { GetSimpleProperty(name).Value = value; }
+			set
+			{
+				GetSimpleProperty(name).Value = value;
+
+				if (!_assignedNames.Contains(name))
+					_assignedNames.Add(name);
+			}
 		}
 
 
@@ -51,6 +62,27 @@
 		}
 
 
+		/// <summary>
+		/// Returns the names of the simple properties that have a value,
+		/// whether found in the Xmp packet or assigned on this instance.
+		/// </summary>
+		public string[] PropertyNames
+		{
+			get
+			{
+				List<string> names = GetStoredNames();
+
+				foreach (string name in _assignedNames)
+				{
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+
+				return names.FindAll(delegate(string name) { return this[name] != null; }).ToArray();
+			}
+		}
+
+
 		#endregion
 
 		
@@ -60,7 +92,8 @@
 		/// Constructs a CustomSchema instance for handling user defined
 		/// custom metadata.  If the "xmp" parameter is null, then this
 		/// CustomSchema instance will operate independent of an XmpMetadata
-		/// instance.
+		/// instance.  Items assigned to such an instance are still listed
+		/// by PropertyNames.
 		/// </summary>
 		/// <param name="xmp">The XmpMetadata instance on which core xmp
 		/// handling operations are delegated.</param>
@@ -76,6 +109,57 @@
             _customNamespace = xmlNamespace;
             _customNamespaceUri = namespaceUri;
 			Initialize();
+		}
+
+
+		#endregion
+
+
+		#region Enumeration
+
+		/// <summary>
+		/// Enumerates the names and values of the simple properties.
+		/// </summary>
+		public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+		{
+			foreach (string name in PropertyNames)
+				yield return new KeyValuePair<string, string>(name, this[name]);
+		}
+
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+
+		// RDF allows a simple property to be an attribute or a child element.
+		private List<string> GetStoredNames()
+		{
+			List<string> names = new List<string>();
+			XmlElement entity = GetEntityXml();
+
+			if (entity != null)
+			{
+				foreach (XmlAttribute attribute in entity.Attributes)
+					AddStoredName(names, attribute);
+
+				foreach (XmlNode child in entity.ChildNodes)
+				{
+					// Nested elements mean an array or a structure.
+					if (child is XmlElement && child.SelectSingleNode("*") == null)
+						AddStoredName(names, child);
+				}
+			}
+
+			return names;
+		}
+
+
+		private void AddStoredName(List<string> names, XmlNode node)
+		{
+			if (node.NamespaceURI == _customNamespaceUri && !names.Contains(node.LocalName))
+				names.Add(node.LocalName);
 		}
 
 
